Every chart drawn as a static image or served as a byte stream comes with an image map: the img gets a USEMAP attribute and, at run time, the map markup is written into the page. A page that only wants a picture cannot decline this. In byte-stream mode it also pays for a full extra chart paint on the page request, done only to prepare the map.

Let page authors turn the image map off per chart, from markup, code or the property grid. Charts that do not ask for this must render exactly as they do today.

The gap is in how the img attributes are built. After the disk and byte-stream branches come back together, the code adds BORDER and then USEMAP with no condition on either. It then calls RenderImageMap whenever a chart exists and the control is not in design time. Nothing a page author can set has any influence on that, so a chart that is purely decorative still carries a map.

The byte-stream branch makes this more than a matter of tidy markup. Its own comment says the chart is painted into a throwaway bitmap only so that its layout is current for RenderImageMap, while the real picture comes from a later request. So a byte-stream chart is painted once when the page renders and again when the image is fetched. If nobody wants the map, the first paint buys nothing, and it allocates a bitmap of the full chart size each time.

I want one boolean on the control, true by default. ImageMapEnabled follows the pattern of AnimatedGifEnabled: an internal backing field, the Chart category, a description for the property grid, and a DefaultValue that matches the initial value of the field. That match matters, because designers normally use DefaultValue to decide whether a property needs writing out. Existing pages should therefore gain no new attribute when they are opened and saved.

I considered deciding automatically, for example by leaving the map out when the chart has nothing clickable. That would need knowledge of what RenderImageMap produces for a given chart, which belongs to the chart and not to this control. It would also change the output of pages that never asked for anything. An explicit switch is predictable. Another idea is to tie the map to the image file mode, but the two are unrelated: a disk image may want no map and a byte-stream image may want one.

The switch has to act in two spots. Where the attributes come together, USEMAP and the RenderImageMap call both go under the same condition. They have to travel together, because a USEMAP pointing at a map that is never written is a dangling reference, and a map without USEMAP is dead markup. The existing test for a chart and for run time stays inside that condition, so design-time rendering with the switch on still adds USEMAP without writing the map, as it does now.

The other spot is the throwaway paint. I put the whole bitmap block under the switch and not merely the Paint call, since the bitmap and the Graphics exist only for that paint. The width and height locals can stay where they are; reading them costs nothing and keeps the block recognisable.

BORDER stays outside the condition. It describes how the img itself is drawn and has a use without a map: an image placed inside a link gets a border in some browsers unless it is told otherwise. Someone switching the map off is asking for less interactivity, not for a different frame around the picture.

Take a disk-rendered chart whose sMap holds "chart1_map". Today the img gets BORDER "0" and USEMAP "#chart1_map", and at run time RenderImageMap writes a map under that name. With the switch left at true the new lines give the same attributes in the same order and the same call. With it set to false the img gets BORDER "0" only, and RenderImageMap is not called at all.

Now take a byte-stream chart of 600 by 400. Today the page request creates a 600 by 400 bitmap, sets the chart's size, paints it and then writes the map. With the switch off, none of that happens in this branch. One side effect is that the chart's Size is no longer assigned here, so page code that reads it after rendering would probably see whatever it held before. I accept that, because it only affects charts that opt out, and the later image request should size the chart for itself, which is still worth checking.

A zero width or height is the odd case. At present a byte-stream chart with width 0 makes the Bitmap constructor throw, and the comment there notes that the catch then skips the map attributes; BORDER is skipped with them, since it is added further on. With the switch on, this is unchanged. With it off, no bitmap is created, nothing throws at that point, and BORDER "0" is added. That is harmless and arguably better, but it is a difference a careful test would notice.

The animated GIF path is documented as writing no BORDER, USEMAP or map, so the switch has nothing to act on there, and I say so in the comments of both properties to keep anyone from expecting otherwise. The remark on the unique file name mentions the map as if it were always present, while the method summary and the opening comment do not mention it at all, so all three need a word about the switch. As for the rest of the program, the designer sets InDesignTime and its own reference on the control, and other code reads the Chart property; a new property that defaults to the present behaviour leaves all of that alone.

Tests should first pin the default: a new control reports true, and its rendered output still holds USEMAP and the map in both image modes. Then, with the value false, the output should contain BORDER and the image source but neither USEMAP nor map markup, again in both modes. A design-time render with false should lack USEMAP as well. For byte streams, a chart whose Size differs from the control's before rendering should keep that Size afterwards when the switch is off, which shows from outside that the extra paint did not run.

@@ -4,7 +4,8 @@
  * exported to a generated file, a static image written to a generated file, or a byte-stream mode.
  * In byte-stream mode the src points back to the same page with a GSNetWebChartID query value, and
  * a PreRender handler answers that later request by painting the chart straight into the response
- * and ending it. OnInit fixes default sizes and first-time chart defaults while chart
+ * and ending it. The static and byte-stream paths also add an image map unless ImageMapEnabled is
+ * false. OnInit fixes default sizes and first-time chart defaults while chart
  * auto-resizing is held off, then loads the custom data into series. OnUnload hands the folder and
  * deletion settings to WebControlHelper for cleanup, and the view-state methods move chart
  * properties in and out as UTF-8 text.
@@ -462,7 +463,8 @@
 		#region UniqueFilename
 
 		/// <summary>
-		/// Also filled through ref; the image map name is derived from it.
+		/// Also filled through ref; the image map name is derived from it and goes into the page only
+		/// while ImageMapEnabled is true.
 		/// </summary>
 		private string uniqueFilename = "";
 		[
@@ -544,7 +546,8 @@
 
 		/// <summary>
 		/// When true and not in design time, the chart's AnimatedGif is exported to a generated
-		/// file instead of painting a bitmap. No BORDER, USEMAP or image map is written for it.
+		/// file instead of painting a bitmap. No BORDER, USEMAP or image map is written for it,
+		/// whatever ImageMapEnabled is set to.
 		/// </summary>
 		internal bool propAnimatedGifEnabled = false;
 		[Category("Chart"),
@@ -562,6 +565,26 @@
 
 		#endregion
 		
+		#region ImageMapEnabled
+
+		/// <summary>
+		/// When false, no USEMAP attribute and no map markup are written, and the byte-stream path
+		/// skips the extra paint that only prepares the map. The animated GIF path never writes a
+		/// map, so this has no effect there.
+		/// </summary>
+		internal bool propImageMapEnabled = true;
+		[Category("Chart"),
+		Description("Set to false to render the chart image without an image map."),
+		Browsable(true),
+		DefaultValue(true)]
+		public bool ImageMapEnabled
+		{
+			get { return propImageMapEnabled; }
+			set { propImageMapEnabled = value; }
+		}
+
+		#endregion
+
 		#region ByteStreamPageMode
 
 		/// <summary>
@@ -818,7 +841,8 @@
 		/// Builds the img attributes through three paths: animated GIF, disk file (also used at
 		/// design time), or byte stream. WebControl calls this before opening the tag, so anything
 		/// written to output here appears ahead of the img element. On an exception, the attributes
-		/// already added stay and the base attributes are still added.
+		/// already added stay and the base attributes are still added. ImageMapEnabled decides
+		/// whether the disk and byte-stream paths carry an image map.
 		/// </summary>
 		protected override void AddAttributesToRender(HtmlTextWriter output)
 		{
@@ -946,33 +970,40 @@
 						// The chart is painted into a throwaway bitmap only so its layout is
 						// current for RenderImageMap; the real image comes from the later request.
 						// A zero Width or Height makes the Bitmap constructor throw, and the catch
-						// then skips the map attributes.
+						// then skips the map attributes. With ImageMapEnabled off there is no map to
+						// prepare, so neither the bitmap nor the paint is needed.
 						int iWidth = (int)this.Width.Value;
 						int iHeight = (int)this.Height.Value;
 
 						//render the chart to the device so that information is upto date
-						using (Bitmap objBitmap = new Bitmap(iWidth, iHeight))
+						if (ImageMapEnabled)
 						{
-							using (Graphics graphics = Graphics.FromImage(objBitmap))
+							using (Bitmap objBitmap = new Bitmap(iWidth, iHeight))
 							{
-								if (theChart != null)
+								using (Graphics graphics = Graphics.FromImage(objBitmap))
 								{
-									theChart.Size = new Size(iWidth, iHeight);
-									PaintEventArgs args = new PaintEventArgs(graphics, new Rectangle(0, 0, iWidth, iHeight));
-									theChart.Paint(args, true);
+									if (theChart != null)
+									{
+										theChart.Size = new Size(iWidth, iHeight);
+										PaintEventArgs args = new PaintEventArgs(graphics, new Rectangle(0, 0, iWidth, iHeight));
+										theChart.Paint(args, true);
+									}
 								}
 							}
 						}
 					}
 
-					// BORDER and USEMAP are added for both the disk and byte-stream paths, and
-					// USEMAP names the map with a leading "#".
+					// BORDER is added for both the disk and byte-stream paths. USEMAP names the
+					// map with a leading "#" and is left out when ImageMapEnabled is false.
 					output.AddAttribute("BORDER", "0", false);
-					output.AddAttribute("USEMAP", "#" + sMap, true);
-
-					// The map markup is written only at run time and only when a chart exists.
-					if ((theChart != null) && !InDesignTime)
-						theChart.RenderImageMap(output, sMap);
+					if (ImageMapEnabled)
+					{
+						output.AddAttribute("USEMAP", "#" + sMap, true);
+
+						// The map markup is written only at run time and only when a chart exists.
+						if ((theChart != null) && !InDesignTime)
+							theChart.RenderImageMap(output, sMap);
+					}
 
 				}
 			}
